A sink whose handler fields are all null still gets every event from the view and drops each one. Yet nothing on the sink tells its owner whether any handler is left, and nothing clears them all at once. Code that wants either has to test or null all twenty-five delegate fields one by one. That is easy to get wrong, and it silently breaks the next time an event is added. The sink should answer "does anything still listen?" and allow every handler to be dropped in one call. The cookie must stay intact so Unadvise still works.

This class is the managed end of the view's connection point. For each event method it holds one public delegate field. Each method checks that field and, if it is set, invokes it with the arguments as received. Alongside the delegates sits m_dwCookie, which the provider's Finalize hands to Unadvise for every helper still in its list. The header comment says the fields are independent and set from outside in any mix. That independence is the source of the gap.

The event provider probably adds a handler by creating a fresh helper and setting exactly one field. It probably removes a handler by testing each field with a null check and an Equals. Once a field goes back to null, the only way to know whether the sink still delivers anything is to look at all twenty-five fields. A sink with nothing set costs a call per event and then returns without doing anything. Its owner would want to unadvise it, but the class offers no single question to ask.

The constructor is the one place in the class that knows the full list of fields. It nulls each field by hand, right after setting the cookie to 0. The list exists only there. Anyone who wants to reset a sink after construction has to copy those twenty-five assignments into their own code. When a twenty-sixth event appears, nothing reminds them to update that copy.

I want two things on the sink itself. The first is a read-only answer to whether any delegate field is non-null; I'll call it HasHandlers. The second is a method that puts every delegate field back to null; I'll call it ClearHandlers. Both rest on this class's own job of mapping events to handlers, and they belong next to the fields they read and write.

An alternative is to leave the class alone and let the provider keep its own per-sink count of subscriptions. That would split knowledge of the fields across two files. The count could also drift from the truth, because the fields are public and anything in the assembly can write them directly. A property that reads the fields every time cannot drift. It is also cheap: twenty-five null comparisons with short-circuiting, so it usually stops at the first set field.

The constructor becomes the first user of ClearHandlers. It still sets m_dwCookie to 0 itself, then calls ClearHandlers instead of repeating the list. The field list then lives in two places inside this class: the property and the method. The constructor no longer duplicates it. The class is sealed, so calling a public method from the constructor raises no override concern. The resulting state is exactly what the hand-written assignments produced, which is also the default value of every field.

ClearHandlers must not touch m_dwCookie. The provider's Finalize passes that value to Unadvise, and clearing handlers is exactly what a caller does right before disconnecting. If the method zeroed the cookie, Unadvise would receive 0 instead of the cookie the connection point returned. The sink would then stay connected. I'll say this in the method's summary, because the reason is not obvious from the name.

HasHandlers reports on the delegate fields only and ignores the cookie. A sink can be advised with no handlers, or hold handlers before it is advised. Those are separate facts, and folding them into one flag would make it useless for the decision it is meant to support.

Multicast delegates need a word. A field may hold a combined delegate with several targets. HasHandlers treats it as set as long as the field is non-null. If a caller removes the last target with Delegate.Remove, the field becomes null and the property turns false, which is what you'd expect. ClearHandlers drops the whole multicast chain in one assignment, just as the constructor's assignments did.

Threading stays as it is. Each event method reads its field twice: once in the null check and once to invoke. Nulling a field on another thread between those two reads would throw. That hazard already exists whenever outside code assigns null to a public field, and ClearHandlers does not make it worse. Events from the view probably arrive on the control's own thread, where no interleaving occurs. I will not add locking that no other part of the class uses.

Take a concrete case. A sink has only m_OnMouseMoveDelegate set, and its cookie is 42. Today, OnMouseMove(0, 10, 20) calls the handler with 0, 10, 20. Nothing tells the owner the sink is non-empty unless it checks twenty-five fields. After the change, HasHandlers is true. After ClearHandlers, HasHandlers is false, OnMouseMove(0, 10, 20) returns without calling anything, and m_dwCookie is still 42. A freshly constructed sink reports false with cookie 0, which matches what the constructor sets today.

For compatibility, both members are new, and every existing field keeps its name, type and visibility. The provider's existing field assignments and null-and-Equals checks compile and behave as before. The class is marked ClassInterface None, so no class interface is generated and neither member reaches COM. The _DArchiSpaceViewEvents contract is untouched, and so is the exported type library.

Three comments need updating. The header says the fields are set "each field independent of the others". That stays true, but it should now mention the property and the method and that the cookie survives a clear. The summary on the delegate fields should point to HasHandlers as the combined check. The constructor's comment about fields starting at null should say that ClearHandlers now does the nulling.

A test should build a fresh sink and assert HasHandlers is false. Then, for each of the twenty-five fields in turn, it should set only that field and assert HasHandlers is true. That case pins the property's list against the class's fields, so a forgotten field fails. Another case sets several fields and a non-zero cookie, calls ClearHandlers, and asserts that every field is null, HasHandlers is false and the cookie is unchanged. A last case invokes one event after the clear and confirms that the previously assigned handler is not called.

@@ -4,7 +4,9 @@
  * invokes it with the arguments exactly as received. An event with no handler is dropped.
  * m_dwCookie holds the value that the provider's Finalize passes to Unadvise when it disconnects
  * every sink still in its list. The fields are public, so code outside the class sets the handlers
- * and the cookie directly, in any mix, each field independent of the others.
+ * and the cookie directly, in any mix, each field independent of the others. HasHandlers tells
+ * whether any handler is still set, and ClearHandlers drops every handler at once while leaving
+ * the cookie untouched, so a sink with nothing left to deliver can still be unadvised.
  */
 namespace ArchiSpaceViewLib
 {
@@ -22,6 +24,7 @@
         /// <summary>
         /// There is one delegate field per event method below, and null means no handler. A
         /// multicast delegate here calls each of its handlers in the order they were combined.
+        /// HasHandlers checks all of these fields together.
         /// </summary>
         public _DArchiSpaceViewEvents_OnComponentSelectedEventHandler m_OnComponentSelectedDelegate;
         public _DArchiSpaceViewEvents_OnComponentMovedEventHandler m_OnComponentMovedDelegate;
@@ -55,6 +58,42 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// True while at least one delegate field holds a handler. A sink for which this is false
+        /// drops every event it receives. m_dwCookie plays no part in the answer.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnComponentSelectedDelegate != null
+                    || m_OnComponentMovedDelegate != null
+                    || m_OnMouseMoveDelegate != null
+                    || m_OnLButtonDownDelegate != null
+                    || m_OnLButtonUpDelegate != null
+                    || m_OnMButtonDownDelegate != null
+                    || m_OnMButtonUpDelegate != null
+                    || m_OnRButtonDownDelegate != null
+                    || m_OnRButtonUpDelegate != null
+                    || m_OnPickWallDelegate != null
+                    || m_OnPickObjectDelegate != null
+                    || m_OnLButtonDblClkDelegate != null
+                    || m_OnMButtonDblClkDelegate != null
+                    || m_OnRButtonDblClkDelegate != null
+                    || m_OnMouseWheelDelegate != null
+                    || m_OnCancelCrossSectionAddingDelegate != null
+                    || m_OnAddedCrossSectionDelegate != null
+                    || m_OnEndFirstPersonViewDelegate != null
+                    || m_OnCameraClickDelegate != null
+                    || m_OnCameraAddDelegate != null
+                    || m_DeleteCameraImageDelegate != null
+                    || m_StopCameraAnimationDelegate != null
+                    || m_EventKeyDownDelegate != null
+                    || m_EventKeyUpDelegate != null
+                    || m_EventMoveObjectDelegate != null;
+            }
+        }
+
         public void OnComponentSelected(long componentId)
         {
             // A null field means no one subscribed to this event; the call then returns without
@@ -288,14 +327,12 @@
         }
 
         /// <summary>
-        /// The constructor is internal, so only code in the same assembly can create a sink.
-        /// </summary>
-        internal _DArchiSpaceViewEvents_SinkHelper()
-        {
-            // The cookie starts at 0 and every delegate field at null, which are the same as their
-            // default values, so each event method does nothing until a handler is assigned to its
-            // field.
-            this.m_dwCookie = 0;
+        /// Sets every delegate field back to null, so each event method does nothing until a handler
+        /// is assigned again. m_dwCookie is left as it is, because Unadvise still needs it to
+        /// disconnect this sink.
+        /// </summary>
+        public void ClearHandlers()
+        {
             this.m_OnComponentSelectedDelegate = null;
             this.m_OnComponentMovedDelegate = null;
             this.m_OnMouseMoveDelegate = null;
@@ -322,5 +359,17 @@
             this.m_EventKeyUpDelegate = null;
             this.m_EventMoveObjectDelegate = null;
         }
+
+        /// <summary>
+        /// The constructor is internal, so only code in the same assembly can create a sink.
+        /// </summary>
+        internal _DArchiSpaceViewEvents_SinkHelper()
+        {
+            // The cookie starts at 0 and ClearHandlers sets every delegate field to null, which are
+            // the same as their default values, so each event method does nothing until a handler
+            // is assigned to its field.
+            this.m_dwCookie = 0;
+            ClearHandlers();
+        }
     }
 }
